The two category lists on the download edit page are built by two near-copies of the same code. The selection-change handler and the first-load routine each run the same d_class query. Each binds the second-level list with the same field names, inserts the same "不指定2级分类" entry with value 0, and makes the same row-count check. One copy also keeps a second variable for what is really the same default view. Any change to how the lists are filled now has to be made twice. The two paths should share one implementation and keep their current results.

Two places build the category lists. dr1_SelectedIndexChanged fetches "select id,className_c,parentID from d_class", takes the default view and filters it to rows whose parentid equals dr1.SelectedValue. If the table has any rows, it clears dr2, binds it with className_c as text and id as value, and inserts the "不指定2级分类" entry with value "0" at the top. getdata runs the same query. It binds dr1 from the rows with parentid=0, selects the saved parent from lb_class1, and then repeats the whole dr2 sequence before selecting lb_class2. The query text, the two field names, the placeholder entry and the count check all appear twice.

getdata also declares dv and dv2, and both are ds.Tables[0].DefaultView. Its comment says so. Still, the second name suggests two independent views, and the code only works because dr1 is bound before dv2's filter replaces dv's. With one variable the order dependency is plain, and it is stated where the filter is switched.

I plan three small private helpers. loadClassView runs the query and returns the table's default view. bindList sets DataSource, DataTextField, DataValueField and calls DataBind for any DropDownList, which covers both dr1 and dr2. bindClass2 takes a view and a parent id, applies the parentid filter, and rebuilds dr2 with the placeholder entry. It returns whether it did anything. The query text and the placeholder label become private constants, so each has a single definition. None of these are called from other files. The public getdata and the protected handler keep their names and signatures, because the markup and the page lifecycle refer to them.

bindClass2 returns a bool because getdata sets dr2.SelectedValue only when dr2 was actually rebuilt. Inside the old if block, the selection was conditional on the same count check. I could have passed the selected value into the helper as an optional argument. That would mix a first-load concern into the code the change handler also uses, and the handler never selects anything. A bool keeps the handler call to one line and leaves the selection visibly in getdata.

I keep the count check exactly as it is: dv.Table.Rows.Count, which counts the whole table, not the filtered view. It looks like it was meant to test for children. Changing it would change what users see, though. Today a parent with no children still gets a dr2 holding only the value-0 entry, so the user can save "no second-level category". If only filtered rows counted, dr2 would keep whatever it held before. In the change handler that would be the previous parent's children, and saving would then store a wrong class2. The helper's comment records this, so nobody "fixes" it casually.

Take a table with rows (1,"A",0), (2,"B",1), (3,"C",1) and (4,"D",0). Choosing 1 in dr1 today gives dr2 the entries 不指定2级分类/0, B/2 and C/3. Choosing 4 filters the view to nothing, but Table.Rows.Count is 4, so dr2 becomes just 不指定2级分类/0. After the refactor, both calls go through bindClass2 with the same filter string, "parentid=1" or "parentid=4", and the same count, so they give the same two lists. On first load with lb_class1 "1" and lb_class2 "3", dr1 shows A and dr2 shows C, as before.

There is one small difference. The old getdata did not call dr2.Items.Clear() before binding, and the handler did. The helper always clears. On the first request dr2 holds at most whatever the markup declares, and ListControl.DataBind already replaces those items unless appending of data-bound items is turned on. So the only case where this shows is a dr2 declared with static items and appending enabled. That is probably not so here, but it still has to be checked against the markup. If it were so, the old first load would have shown those static items followed by the bound ones, and the new one shows only the bound list, the same as after any change of dr1. I treat that as making the two paths consistent, though the task does not name it.

The error behaviour stays the same. An empty dr1.SelectedValue still produces the filter "parentid=", which DataView rejects, just as before. Assigning a SelectedValue that is not in the list still throws from the same two statements in getdata. I do not add guards there. That would be a different change.

The comment about the value-0 entry, which says it lets the user leave the second-level category unset and that Button2_Click stores that 0, moves into bindClass2 next to the insertion it describes. The comment about dr1 needing to be bound before the filter switch is rewritten to refer to bindClass2 instead of dv2. The original Chinese comments for the parent list, the current-parent selection and the child lookup stay where their statements now live. The "查找对应当前父类的子类" note goes onto the filter line inside the helper.

Nothing else in the file depends on these routines. Page_Load still calls getDownload and then getdata in that order, and its comment about lb_class1 and lb_class2 stays true, because getdata still reads both labels. Button2_Click reads dr1.SelectedValue and dr2.SelectedValue after the user submits, and the lists it reads are built with the same values as before. The edit page is reached as Admin/Admin_edit.aspx?id=<n>, and that request takes the first-load path through getdata.

A test should load the edit page for a record whose class1 has children and check three things. dr1 lists only the rows with parentID 0 and has the saved parent selected. dr2 starts with 不指定2级分类 at value 0, followed by exactly that parent's children, with the saved class2 selected. A record whose parent has no children should show dr2 with only the value-0 entry. A postback that changes dr1 should rebuild dr2 with the new parent's children and no leftovers from the previous parent.

The result is one query string, one binding routine and one placeholder definition. The handler shrinks to a single call, and getdata reads as "bind parents, pick the saved one, bind its children, pick the saved child". The behaviour stays the same apart from the clearing detail above.

@@ -32,6 +32,11 @@
     protected Label Label1;
     protected Button Button1;
     protected Label lb_class1;
+    // Categories come from d_class: top-level rows have parentID 0, second-level rows carry the
+    // id of their parent.
+    private const string ClassSql = "select id,className_c,parentID from d_class";
+    // Text of the extra first dr2 entry, whose value 0 leaves the second-level category unset.
+    private const string NoClass2Text = "不指定2级分类";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so postbacks keep the user's edits instead of reloading
@@ -79,57 +84,60 @@
     }
     protected void dr1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        DataSet ds = DB.Return_ds("select id,className_c,parentID from d_class");
-
-        DataView dv = ds.Tables[0].DefaultView;//ds转换为view
-
         // Keeps only categories whose parent is the chosen top-level id.
-        dv.RowFilter = "parentid=" + dr1.SelectedValue + "";
-        if (dv.Table.Rows.Count > 0)
-        {
-            dr2.Items.Clear();
-            dr2.DataSource = dv;
-            dr2.DataTextField = "className_c";
-            dr2.DataValueField = "id";
-            dr2.DataBind();
-            // The extra first entry has value 0 and lets the user leave the second-level category
-            // unset. Button2_Click stores that 0 as class2.
-            dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
-        }
+        bindClass2(loadClassView(), dr1.SelectedValue);
     }
     public void getdata()
     {
-        DataSet ds = DB.Return_ds("select id,className_c,parentID from d_class");
-        // Both variables refer to the table's one default view. That is why dr1 has to be bound
-        // before the filter is switched to child rows below.
-        DataView dv = ds.Tables[0].DefaultView;//ds转换为view
-        DataView dv2 = ds.Tables[0].DefaultView;//ds转换为view2
+        // One default view serves both lists. That is why dr1 has to be bound before
+        // bindClass2 switches the filter to child rows below.
+        DataView dv = loadClassView();
         //获取父级分类
         dv.RowFilter = "parentid=0";
 
         dr1.Items.Clear();
 
-        dr1.DataSource = dv;
-        dr1.DataTextField = "className_c";
-        dr1.DataValueField = "id";
-        dr1.DataBind();
+        bindList(dr1, dv);
         dr1.SelectedValue = lb_class1.Text;//显示当前的父类
         //获取子分类
-        dv2.RowFilter = "parentid=" + dr1.SelectedValue + "";//查找对应当前父类的子类
         
-        if (dv2.Table.Rows.Count > 0)
-        {
-            dr2.DataSource = dv2;
-            dr2.DataTextField = "className_c";
-            dr2.DataValueField = "id";
-            dr2.DataBind();
-            dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
+        if (bindClass2(dv, dr1.SelectedValue))
+        {
             dr2.SelectedValue = lb_class2.Text;
         }
     }
 
     
     
+    //读取分类表
+    private DataView loadClassView()
+    {
+        DataSet ds = DB.Return_ds(ClassSql);
+        return ds.Tables[0].DefaultView;//ds转换为view
+    }
+    //绑定分类下拉列表
+    private void bindList(DropDownList list, DataView dv)
+    {
+        list.DataSource = dv;
+        list.DataTextField = "className_c";
+        list.DataValueField = "id";
+        list.DataBind();
+    }
+    // Rebuilds dr2 from the children of parentId. The check counts every row of the table, not
+    // only the filtered ones, so while any category exists dr2 is rebuilt even for a parent
+    // without children and then holds only the value-0 entry. Returns false, leaving dr2 as it
+    // was, when the table is empty.
+    private bool bindClass2(DataView dv, string parentId)
+    {
+        dv.RowFilter = "parentid=" + parentId + "";//查找对应当前父类的子类
+        if (dv.Table.Rows.Count == 0) return false;
+        dr2.Items.Clear();
+        bindList(dr2, dv);
+        // The extra first entry has value 0 and lets the user leave the second-level category
+        // unset. Button2_Click stores that 0 as class2.
+        dr2.Items.Insert(0, new ListItem(NoClass2Text, "0"));
+        return true;
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         OleDbConnection con = DB.CreatCon();
